Validation errors go stale because a property's rules only run when that property is assigned. An error that depends on another property stays after that property is corrected, switching rules on or off leaves old messages standing, and a fresh view model never reports fields nobody has touched. Derived view models should be able to declare that one property's validity depends on another, and to check every property with rules at once without reassigning values. Switching rules should refresh a property that has already been validated, while untouched fields stay quiet. During such refreshes, HasErrors must be right before ErrorsChanged is raised.

Errors in this class are a record of the last time a property was validated, not of the current state of the object. ValidateValue drops the messages for one name, runs that name's rules, and sets HasErrors from whatever remains in Errors. The entries of every other property are left exactly as they were. That is fine while each rule looks only at its own value, and it breaks as soon as a rule reads a second property or a rule's activity changes.

Take a view model with Start and End, and a rule on End saying it must not lie before Start. Start is 5 and the user sets End to 3, so Errors gets an entry for End and HasErrors becomes true. The user then corrects Start to 2. Under the present lines Errors.Remove runs for Start only, the entry for End survives, and HasErrors stays true although 2 and 3 are a valid pair. Under the new lines, with End declared as dependent on Start, storing 2 is followed by a fresh validation of End with its current value 3. The rule passes, Errors is empty, and HasErrors goes to false.

The second gap is the untouched field. A new view model whose Name is null and carries a required rule has no entry in Errors until something assigns Name, so HasErrors is false and a save command bound to it is probably enabled. ValidateAllProperties covers this: it runs the rules for every registered name against the current values and returns false here, with Name now holding its message.

The third gap is ToggleValidationRules, whose own summary admits that existing errors stay until the property is validated again. A message from a rule that has just been switched off has no business on screen. The method already knows the property name, so it is the natural place to refresh it.

An obvious shortcut is to assign the property again so that its setter validates. ReSetProperty sits right beside the toggle and probably exists for that purpose. I do not want to build on it: pushing values through setters raises change notifications and can trigger side effects for a value that has not really changed. Reading the property and handing the value to ValidateValue is enough. It also keeps ValidateValue as the single entry point, so a derived class that overrides it still takes part.

Refreshing must not be too eager either. If changing a password immediately validated an empty confirmation box, the user would see an error on a field they had not reached. So I keep a set of names that ValidateValue has already handled, and both the dependency refresh and the toggle only touch names in that set. ValidateAllProperties deliberately ignores it, because its whole point is to reach the untouched ones, and from then on those names count as validated. The set is filled inside ValidateValue, so an override that never calls the base version also never marks a name. That seems acceptable, since such a class has taken validation over for itself.

The order of notifications needs care. Today ErrorsChanged is raised inside the try block while HasErrors is only assigned in the finally block. When the first error appears, a listener to ErrorsChanged therefore still reads HasErrors as false. As far as I know, WPF's binding engine looks at HasErrors before it asks for the messages. When a binding itself pushes the value it probably checks again afterwards, but a refresh started from code raises no PropertyChanged for the dependent property, so the message could simply never show.

For refreshes I therefore collect the names whose errors changed, settle HasErrors once, and only then raise ErrorsChanged, once per name. For the null Name example, a listener sees HasErrors turn true first and then a single ErrorsChanged for Name. This also avoids HasErrors flipping from true to false and back while several properties are checked in turn, which matters because each flip asks WPF to re-query commands. Ordinary validation outside a refresh keeps its present order, since the counter is zero there and NotifyErrorsChanged goes straight to OnErrorsChanged.

I use a counter rather than a flag because a rule could conceivably start another refresh while one is running. Only the outermost one settles HasErrors and notifies. The pending names are copied and cleared before HasErrors is assigned, so a handler that reacts by starting a refresh of its own works with an empty list and cannot disturb the loop. The settling happens in a finally block, so a rule that throws still leaves the counter and HasErrors consistent with Errors, in the same spirit as the finally that ValidateValue has now.

Dependencies do not need to be followed transitively. A dependent is validated again but never assigned, so its value does not change and nothing further downstream can have become wrong because of it. That also means Start and End can name each other without any loop. The refresh sits inside the branch that stores a different value, after OnPropertyChanged, so the rules read the new field and anything that handlers adjusted in response. Assigning an equal value triggers no dependent checks.

For reading values I look the property up on the runtime type by name. A name with rules but no readable public property is skipped, because there is no value to test, and any message already recorded for it is left alone. ValidateAllProperties answers from Errors as a whole, so such a leftover message still makes it return false, which is the safe answer before a save.

In the toggle I collect the switched rules into a list first, and refresh only if there were any. A name without a DeactivatableValidationRule then keeps its entries untouched, including messages a derived class may have placed in Errors by hand. The visible change for existing callers is that toggling a rule on a property already validated updates its errors at once. Code that follows the toggle with its own validation merely does the work twice. It is worth checking that no derived class already has members with the new names, since those would then hide the base ones.

Tests should pin the Start and End case in both directions: the error clears when Start drops to 2 and comes back when Start rises to 5 again. They should also pin that End raises nothing if it was never validated, and that an equal assignment to Start leaves it alone. For the toggle, switching off a failing rule should clear the message and HasErrors immediately, while toggling an untouched property should raise no ErrorsChanged.

For the full check I would use two failing properties and record events: HasErrors changes once, ErrorsChanged arrives once per property, and every ErrorsChanged handler already reads HasErrors as true. A variant that starts with one error that has since been fixed and ends with a different property failing should show no change of HasErrors at all. A last case with a throwing rule should confirm that the exception gets out and that a later ordinary validation still raises ErrorsChanged immediately, which proves the counter returned to zero.

@@ -5,6 +5,9 @@
  * failures in the error dictionary and recomputes HasErrors. Only then does SetValue store the
  * value and raise PropertyChanged if it differs. A change in HasErrors asks WPF to re-query
  * command availability, and nested view model changes reach an overridable hook.
+ * Rules can also be rerun without assigning a value: for properties declared as dependent on a
+ * changed one, after rules are toggled, or for all properties at once. Such a refresh updates
+ * HasErrors once and raises ErrorsChanged afterwards.
  */
 using Rallato.Common.Helpers;
 using Rallato.Controls.WPF.ValidationRules;
@@ -105,6 +108,18 @@
         private readonly Dictionary<string, List<string>> _errors;
         private bool _hasErrors;
 
+        // Key: property whose change matters; value: properties whose rules read it.
+        private readonly Dictionary<string, List<string>> _validationDependencies = new Dictionary<string, List<string>>();
+
+        // Names validated at least once; automatic refreshes leave all other properties alone.
+        private readonly HashSet<string> _validatedProperties = new HashSet<string>();
+
+        // Names whose ErrorsChanged is held back until the running refresh has updated HasErrors.
+        private readonly List<string> _pendingErrorsChanged = new List<string>();
+
+        // Greater than zero while RevalidateProperties is running.
+        private int _revalidationDepth;
+
         #endregion Private fields
 
         #region Helper methods
@@ -149,6 +164,12 @@
             {
                 field = value;
                 OnPropertyChanged(propertyName);
+
+                // The new value is stored by now, so rules of dependent properties can read it.
+                if (_validationDependencies.TryGetValue(propertyName, out List<string> dependents))
+                {
+                    RevalidateProperties(dependents.Where(name => _validatedProperties.Contains(name)));
+                }
             }
         }
 
@@ -162,9 +183,11 @@
             try
             {
                 // Old messages are dropped and ErrorsChanged is raised first, so bound controls
-                // clear stale errors even when every rule now passes.
+                // clear stale errors even when every rule now passes. During a refresh the event
+                // is held back until HasErrors is up to date.
                 Errors.Remove(propertyName);
-                OnErrorsChanged(propertyName);
+                _validatedProperties.Add(propertyName);
+                NotifyErrorsChanged(propertyName);
 
                 // Each failing result goes through AddError; an ErrorContent that is not a string
                 // becomes a null message.
@@ -183,24 +206,65 @@
             finally
             {
                 // Runs on every exit, including when a rule throws, so HasErrors reflects whether
-                // any property still has an entry.
-                HasErrors = Errors.Any();
-            }
-        }
-
-        /// <summary>
-        /// Only DeactivatableValidationRule instances under an exactly matching key are switched;
-        /// existing errors stay until the property is validated again.
+                // any property still has an entry. A refresh does this once, at its end.
+                if (_revalidationDepth == 0)
+                {
+                    HasErrors = Errors.Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only DeactivatableValidationRule instances under an exactly matching key are switched.
+        /// If there are any and the property has been validated before, its errors are refreshed
+        /// at once; a property not validated yet stays without errors.
         /// </summary>
         protected virtual void ToggleValidationRules(string propertyName, bool isEnabled)
         {
-            ValidationRules.Where(r => r.Key == propertyName)
+            var switchedRules = ValidationRules.Where(r => r.Key == propertyName)
                 .SelectMany(r => r.Value)
                 .OfType<DeactivatableValidationRule>()
-                .ForEach(r =>
-                {
-                    r.IsActive.Value = isEnabled;
-                });
+                .ToList();
+
+            foreach (var rule in switchedRules)
+            {
+                rule.IsActive.Value = isEnabled;
+            }
+
+            if (switchedRules.Any() && _validatedProperties.Contains(propertyName))
+            {
+                RevalidateProperties(new[] { propertyName });
+            }
+        }
+
+        /// <summary>
+        /// Declares that rules of the dependent properties read the given property, so they are
+        /// rerun whenever SetValue stores a different value for it. Dependents which have not been
+        /// validated yet are skipped. Two properties may depend on each other.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the rules read</param>
+        /// <param name="dependentPropertyNames">Names of the properties the rules belong to</param>
+        protected void AddValidationDependency(string propertyName, params string[] dependentPropertyNames)
+        {
+            if (!_validationDependencies.TryGetValue(propertyName, out List<string> dependents))
+            {
+                dependents = new List<string>();
+                _validationDependencies[propertyName] = dependents;
+            }
+
+            dependents.AddRange(dependentPropertyNames.Except(dependents).ToList());
+        }
+
+        /// <summary>
+        /// Runs the rules of every property that has any against its current value, including
+        /// properties which have never been assigned.
+        /// </summary>
+        /// <returns>True if no property has an error afterwards.</returns>
+        protected virtual bool ValidateAllProperties()
+        {
+            RevalidateProperties(ValidationRules.Keys);
+
+            return !Errors.Any();
         }
 
         protected virtual void ReSetProperty(string propertyName)
@@ -254,6 +318,66 @@
             {
                 // Index 0 puts the most recent message first in GetErrors.
                 errors.Insert(0, errorMessage);
+                NotifyErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged immediately, or remembers the name once while a refresh is running.
+        /// </summary>
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (_revalidationDepth == 0)
+            {
+                OnErrorsChanged(propertyName);
+            }
+            else if (!_pendingErrorsChanged.Contains(propertyName))
+            {
+                _pendingErrorsChanged.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates the current values of the given properties without assigning them. Names
+        /// without a readable public property are skipped.
+        /// </summary>
+        private void RevalidateProperties(IEnumerable<string> propertyNames)
+        {
+            _revalidationDepth++;
+            try
+            {
+                foreach (var propertyName in propertyNames.ToList())
+                {
+                    var propertyInfo = GetType().GetProperty(propertyName);
+                    if (propertyInfo != null && propertyInfo.CanRead)
+                    {
+                        ValidateValue(propertyInfo.GetValue(this), propertyName);
+                    }
+                }
+            }
+            finally
+            {
+                _revalidationDepth--;
+                if (_revalidationDepth == 0)
+                {
+                    CompleteRevalidation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates HasErrors first, so ErrorsChanged handlers already read the right value.
+        /// </summary>
+        private void CompleteRevalidation()
+        {
+            // Copied and cleared up front, as a handler may start another refresh.
+            var changedProperties = _pendingErrorsChanged.ToList();
+            _pendingErrorsChanged.Clear();
+
+            HasErrors = Errors.Any();
+
+            foreach (var propertyName in changedProperties)
+            {
                 OnErrorsChanged(propertyName);
             }
         }
